When a group and batch id match several stored print entries, a reviewer can only reach the first one. The PDF download sends the first matching file and a reprint prints the first matching file, and nothing in either response says that others were left out.

Reviewers need to download every matching print file in one go, as a single zip archive with distinct file names in lookup order, and to be able to ask for a reprint of all matches. Clients that use today's PDF download and reprint calls must keep getting exactly what they get now.

The lookup behind both endpoints takes a group id and a batch id and returns a collection, not a single entry. ExportAsPdf checks that the collection has anything in it and then reads only `printEntries.First().FilePath`. Reprint does the same check and passes the file path and group id of `printEntries.FirstOrDefault()` to `_printing.Reprint`. Everything after the first match is dropped in both places, and the Ok that Reprint returns does not distinguish one match from several.

The comments already state this behaviour, so it is a known limit rather than a slip. It still leaves a gap: for a batch that produced three files, the second and third cannot be downloaded or printed again through these two calls, because the ids a caller can supply are the same for all three. The need is a way to say "all of them", and it belongs in this controller because the lookup already hands over the full set.

For the download, I do not want to change what ExportAsPdf returns. Its content type is application/pdf, and a client that saves or displays the body would break if several matches suddenly produced something else. Merging the PDFs into one document would keep the type, but it needs a PDF library and would blur where one print file ends and the next begins. A zip from System.IO.Compression needs only the standard library and keeps each file byte for byte. So there is a separate action, ExportAllAsZip, which takes the same body as the PDF export and answers with application/zip.

For the reprint, the response is an empty Ok either way, so a second endpoint would only duplicate the lookup. An optional `all` argument that defaults to false is enough. A request that does not mention it binds to false and takes the first match, and C# code calling the action with two arguments still compiles. I iterate over `printEntries` or `printEntries.Take(1)`, so one loop serves both modes. I keep the null-conditional access on the entry, so that a null first element still passes nulls on to the printing service as it does today.

Take a lookup for group "G7" and batch "B2" that yields two entries, with files /prints/a/label.pdf and /prints/b/label.pdf. Today the reprint makes one call, with /prints/a/label.pdf and that entry's group id, and returns Ok. With the new lines the same request makes the same single call. With all=true it makes two calls, first for /prints/a/label.pdf and then for /prints/b/label.pdf, and then returns Ok.

The same two entries show the naming problem in the archive. Both files are called label.pdf, and although a zip tolerates duplicate entry names, most tools overwrite one with the other on extraction. I prefix each name with its position, padded to three digits, which gives 001-label.pdf and 002-label.pdf. That makes names unique whatever the folders are, and sorting by name follows lookup order up to 999 files. Past that the names are still unique and only the alphabetical order suffers. Using the full path as the entry name would also be unique, but it would recreate server folders on the reviewer's machine.

Building the archive has one ordering trap. ZipArchive writes its central directory only when it is disposed, so the buffer must not be read before that. BuildArchive therefore closes the archive in an inner using block with `leaveOpen: true` and calls ToArray on the MemoryStream afterwards. Each source file is copied through a stream rather than loaded whole first, but the finished archive does sit in memory, as the single PDF already does. If batches turn out to be very large, writing straight to the response would be the next step; I do not think that complexity is justified now.

Failures deserve a deliberate choice. If one of the files is missing on disk, OpenRead throws and the whole archive request fails. ReadAllBytes on the single file behaves the same way today. Skipping the missing file would hand back an archive that looks complete and is not, which is precisely the silent omission I want to get rid of. For the reprint of all matches, the calls run one after another, so an exception stops the rest while earlier files may already be on their way to a printer. Running them in parallel would make the paper order unpredictable and the failure harder to interpret.

When nothing matches, the new download returns an empty Ok. A 404 would arguably be cleaner, but the PDF export documents an empty Ok for that case, and a client that handles one of the two downloads should be able to handle the other in the same way. A null body likewise passes null ids to the lookup instead of failing in the action.

The header comment lists what the controller offers and would be incomplete, so it has to mention the archive and the wider reprint. The comment in ExportAsPdf should also point to the action that sends everything, since that is where someone will notice the limit. The comment in Reprint becomes false for the new mode and has to describe both.

Tests should pin the defaults first: with two matches and no `all`, exactly one Reprint call with the first entry's path and group id. Then with `all` set, two calls in lookup order. For the archive, two temporary files with the same name in different folders should give two entries with the prefixed names and the original bytes, readable from the returned content, which also proves the archive is closed before the buffer is read. An empty lookup should give a plain Ok from the archive action and no call to the printing service's Reprint.

@@ -1,11 +1,13 @@
 /*
  * Serves the api/printers endpoints to callers authenticated by the SharedSecret or Bearer scheme:
- * listing printers, saving a printer selection, downloading a stored print file as PDF and
- * starting a reprint. Printer data goes through IPrinters. Print entries, looked up by group and
- * batch id, come from IPrinting, which also does the reprint.
+ * listing printers, saving a printer selection, downloading one matching print file as PDF or all
+ * of them as a zip archive, and reprinting one or all of them. Printer data goes through IPrinters.
+ * Print entries, looked up by group and batch id, come from IPrinting, which also does the reprint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -73,7 +75,8 @@
             if (printEntries != null && printEntries.Any())
             {
                 // Only the first matching entry's file is read from disk and sent with a fixed
-                // download name; when nothing matches, an empty Ok is returned.
+                // download name; when nothing matches, an empty Ok is returned. ExportAllAsZip
+                // sends every matching file.
                 var fileStream = System.IO.File.ReadAllBytes(printEntries.First().FilePath);
                 return new FileContentResult(fileStream, "application/pdf")
                 {
@@ -84,20 +87,66 @@
             return Ok();
         }
 
-        [HttpGet]
-        [Route("reprint")]
-        public async Task<IActionResult> Reprint(string groupId, string batchId)
+        [Route("exportAllAsZip")]
+        [HttpPost]
+        public async Task<IActionResult> ExportAllAsZip([FromBody] Domain.PrintEntry printEntry)
         {
-            var printEntries = await _printing.GetPrintEntryById(groupId, batchId).ConfigureAwait(false);
+            // A null body and an empty lookup are treated as in ExportAsPdf.
+            var printEntries = await _printing.GetPrintEntryById(printEntry?.GroupId, printEntry?.BatchId).ConfigureAwait(false);
             if (printEntries != null && printEntries.Any())
             {
-                // Only the first matching entry is reprinted, using its file path and group id;
-                // the response is Ok whether or not anything matched.
-                await _printing.Reprint(printEntries.FirstOrDefault()?.FilePath, printEntries.FirstOrDefault()?.GroupId).ConfigureAwait(false);
+                var archive = await BuildArchive(printEntries.Select(entry => entry.FilePath)).ConfigureAwait(false);
+                return new FileContentResult(archive, "application/zip")
+                {
+                    FileDownloadName = "group-samples.zip"
+                };
             }
 
             return Ok();
         }
 
+        [HttpGet]
+        [Route("reprint")]
+        public async Task<IActionResult> Reprint(string groupId, string batchId, bool all = false)
+        {
+            var printEntries = await _printing.GetPrintEntryById(groupId, batchId).ConfigureAwait(false);
+            if (printEntries != null && printEntries.Any())
+            {
+                // Every matching entry is reprinted in lookup order when all is set, otherwise only
+                // the first, each using its own file path and group id; the response is Ok whether
+                // or not anything matched.
+                foreach (var entry in all ? printEntries : printEntries.Take(1))
+                {
+                    await _printing.Reprint(entry?.FilePath, entry?.GroupId).ConfigureAwait(false);
+                }
+            }
+
+            return Ok();
+        }
+
+        private static async Task<byte[]> BuildArchive(IEnumerable<string> filePaths)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The archive is only complete once disposed, so it is closed before the buffer is read.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    var position = 0;
+                    foreach (var filePath in filePaths)
+                    {
+                        // Files from different folders can share a name; the position keeps them apart.
+                        position++;
+                        var archiveEntry = archive.CreateEntry($"{position:D3}-{Path.GetFileName(filePath)}");
+                        using (var source = System.IO.File.OpenRead(filePath))
+                        using (var target = archiveEntry.Open())
+                        {
+                            await source.CopyToAsync(target).ConfigureAwait(false);
+                        }
+                    }
+                }
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
